The reward block decides whether to offer the rewarded video only once, at the moment it is shown. If no ad has loaded by then, the player never gets the offer, even if one loads a second later. The reverse case is poor too: clicking the button when the ad is no longer ready does nothing visible.

The button should follow availability. It should appear at its usual time, or soon after an ad becomes ready, and a click without a ready ad should hide it until one is. It must not appear once the block has become active.

Show makes the ad button invisible, stops it receiving clicks, and then asks a single question: is the state NotActive, and is a "rewardedVideo" ad ready right now? If both hold, it schedules the scale-in animation after xpTextAnimDelay. If the ad is not ready, nothing is scheduled, and since that animation is the only way the button appears after Show, the offer is gone for as long as the block stays up. Ads load in the background, so being unready at that instant says little about being unready a moment later.

The click handler has the mirror image of the same gap. It checks readiness again, and when the ad has gone away it only writes a log line. The player sees a button that accepts the click and does nothing. Both cases come from treating readiness as a fact sampled once, so I want one piece of logic that keeps the button in step with it and is used from both places.

I considered an Update method that tests readiness every frame, but the base class might already have one, and a per-frame check is more than this needs. A coroutine would work too, but InvokeDelayed is already how Show does its timing, so a delayed check that reschedules itself adds no new mechanism or import. The first check runs after xpTextAnimDelay, which keeps the button's usual entrance time, and later ones run every AdReadyCheckInterval, one second. That is frequent enough to feel prompt and cheap enough to ignore.

Take a delay of 1.5 seconds as an example, with an ad that becomes ready 2 seconds after Show. Under the present lines the condition is false at time 0, nothing is scheduled, and the button never appears. Under the new lines the check at 1.5 seconds finds no ad and reschedules, and the check at about 2.5 seconds finds one and plays the animation. If the ad is ready at time 0 and stays ready, both versions play the animation at 1.5 seconds.

Repeating checks bring a risk of overlap. Show can be called again while an earlier wait is running, and a click without an ad starts a fresh wait. Each call to OfferAdvertisement therefore takes a new number from currentOfferId, and a check carrying an older number returns without rescheduling. Only the latest offer can reveal the button, so two chains never run side by side.

The state is tested again when the check fires, not just in Show. Today, a block that turns Active during the delay still gets its button, because the scheduled animation looks at nothing. With the new check the wait simply ends, which also gives the polling a natural stop. MatchResultScreen passes Active for VIP players and for those who have already viewed the ad, and for them Show starts no wait at all.

In the click handler's not-ready branch I keep the log message, play the same hide animation the result callback uses, and offer again after AdReadyCheckInterval. The pause should give the hide animation time to finish before the button can return, though the clip's length still has to be checked against one second. I also expect InvokeDelayed to stop together with the component, as a coroutine would; that deserves a look, because a wait can now last much longer than a single delay.

A test should pin down four things, with ad readiness under its control: an ad ready from the start brings the button in at the usual delay; an ad that becomes ready later brings it in at the next check; switching to Active during the wait keeps it hidden; and a click without a ready ad hides it, then brings it back once an ad is available. Calling Show twice during one wait should play the entrance only once.

@@ -1,8 +1,9 @@
 /*
  * Extends the reward block with a button that plays a rewarded video ad. SetState dims the block's
  * active objects to half opacity unless the state is Active. Show hides the ad button and, when
- * the state is NotActive and a "rewardedVideo" ad is ready, scales the button in at the same delay
- * as the experience count-up. Clicking the button shows the ad; its result callback hides the
+ * the state is NotActive, scales the button in at the same delay as the experience count-up, or
+ * soon after a "rewardedVideo" ad becomes ready if that happens later. Clicking the button shows
+ * the ad, or hides the button until an ad is ready again; the ad's result callback hides the
  * button, switches the state to Active, and calls onAdFinished only when the ad was watched to the
  * end.
  */
@@ -32,6 +33,14 @@
         private CanvasGroup activeObjectsCanvasGroup;
         private ActivityState state;
 
+        /// <summary>
+        /// Seconds between two readiness checks while the block waits for an advertisement
+        /// </summary>
+        private const float AdReadyCheckInterval = 1f;
+
+        // Number of the latest offer; checks that belong to an older offer stop by themselves.
+        private int currentOfferId;
+
         public override void Init(string headerText, int currencyAmount, int experienceAmount)
         {
             base.Init(headerText, currencyAmount, experienceAmount);
@@ -49,11 +58,38 @@
             base.Show();
 
             // Every Show starts with the ad button invisible and not receiving clicks; it can
-            // appear only through the delayed animation below.
+            // appear only through the delayed offer below.
             advertisementButtonCanvasGroup.alpha = 0f;
             advertisementButtonCanvasGroup.blocksRaycasts = false;
-            if (state == ActivityState.NotActive && Advertisement.IsReady("rewardedVideo")) {
-                InvokeDelayed(() => advertisementButtonAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow), xpTextAnimDelay);
+            if (state == ActivityState.NotActive) {
+                OfferAdvertisement(xpTextAnimDelay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad button after the delay, or later when an advertisement becomes ready
+        /// </summary>
+        private void OfferAdvertisement(float delay)
+        {
+            var offerId = ++currentOfferId;
+            InvokeDelayed(() => ShowButtonWhenAdReady(offerId), delay);
+        }
+
+        private void ShowButtonWhenAdReady(int offerId)
+        {
+            // A newer offer has replaced this one, or the block no longer needs the ad.
+            if (offerId != currentOfferId || state != ActivityState.NotActive)
+            {
+                return;
+            }
+
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                advertisementButtonAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow);
+            }
+            else
+            {
+                InvokeDelayed(() => ShowButtonWhenAdReady(offerId), AdReadyCheckInterval);
             }
         }
 
@@ -84,7 +120,7 @@
                     }
                 };
                 // Readiness is checked again at click time; if the ad is not ready, the click is
-                // only logged and the button stays.
+                // logged and the button hides until an ad is ready again.
                 if (Advertisement.IsReady("rewardedVideo"))
                 {
                     ClientMonitor.logger.Log(Common.Debug.LogTag.GUI, "Advertisement is ready and requested");
@@ -93,6 +129,8 @@
                 else
                 {
                     ClientMonitor.logger.Log(Common.Debug.LogTag.GUI, "Advertisement isn't ready (OnShowButtonClick)");
+                    advertisementButtonAnim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.PlayNow);
+                    OfferAdvertisement(AdReadyCheckInterval);
                 }
             });
         }
